The Report Customization dialog loses track of which report set the user is working with. It opens on the first example set even when the default is another set, so the pages shown do not belong to the default. Renaming the default custom set leaves its old name displayed as the default. Deleting the only custom set leaves its pages listed and its id behind the set-default button. The dialog should open on the default set when it is listed, show its current name after a modification, and move to an example set once no custom set remains.

The dialog has two lists, one pages list, and a single _currentReportId that decides what the set-default button applies. That id and the default's title both have to keep up with the sets they stand for, and there are three moments when one of them does not: when the dialog opens, after the default custom set is renamed, and after the only custom set is deleted. I treat these as one problem, because each time the dialog fails to follow the set it should be on.

Opening comes first. OnLoad fills the custom list, then the example list, then calls LoadDefaultTemplate. The comment there says the example list's first-item selection is the last to update _currentReportId and the pages list. Nothing after LoadDefaultTemplate looks at which set is the default, so the title can name one set while the pages belong to another.

Take custom sets with ids A1 and B2, a first example set E1, and a stored default of B2. Under the present lines, _currentReportId is E1 once OnLoad finishes and the pages are those of E1. Pressing set-default straight away would then replace B2 with E1, which is a surprising result for someone who has picked nothing. With the new lines, the default is looked up in the lists after the title is settled, B2 is picked, and the id and pages are both B2's.

The obvious way is to set Selected to true on the matching item and let SelectedIndexChanged do the rest, as the create and modify handlers do. That fails for one case here. If the default is A1, the first custom set, it is already selected from when its list was filled. Setting Selected again changes nothing, so no event comes, and _currentReportId stays at E1 because the example list was filled later.

So picking a set needs to be an operation of its own. PickReport selects the item, scrolls it into view, stores its Tag in _currentReportId and loads the pages through LoadCustomReports or LoadExampleReports, depending on which list owns the item. When the event does fire as well, the pages are loaded twice for the same id. That is a little redundant work, but the outcome no longer depends on whether the selection happened to change.

Finding the item by id is a separate small step, SelectReport, which takes the list to search and reports whether it found a match. In OnLoad I try the example list first and then the custom one. I believe the default's title is resolved in that same order, so an id present in both would give a title and a selection that agree. If neither list holds the id, the first example set stays current, exactly as today.

The create and modify handlers compare an upper-cased Tag with f.CustomReportId, which only works if that id is itself in upper case. I compare with StringComparison.OrdinalIgnoreCase instead. Everything that matches today still matches, a mixed-case id now matches too, and the stored default can be looked up by the same method without caring how its letters were saved.

Modification is the second moment. On OK, the handler builds a new data set, reads the XML file, refills the list and reselects the set, but never refreshes the default's title. If the default is called Annual and the user renames it to Yearly, the list shows Yearly while the title still says Annual until something else refreshes it. Calling LoadDefaultTemplate after the reload makes both read Yearly.

Create and modify run the same reload sequence, line for line apart from comments. I would rather not add the title refresh to one copy and let them drift apart, so ReloadCustomReports holds the sequence and both handlers call it with f.CustomReportId. For a newly created set the refresh should simply show the same default again. I leave exceptions to propagate, so each handler's own catch still deals with them.

There is one side effect to keep in mind. LoadDefaultTemplate probably replaces the stored default when it matches no known set, so a reload that no longer contains the default would trigger that fallback earlier than before. That seems right to me, since the dialog would otherwise name a set that no longer exists, and OnLoad already makes the same call when the dialog opens.

Deletion is the third moment. While other custom sets remain, the handler selects a neighbour, and that selection moves the current id along. When none remain, that step selects nothing. If the deleted set was not the default, the later default check does not help either. With A1 as the only custom set and E1 as the default, deleting A1 leaves _currentReportId at A1 and A1's pages on display, and set-default would then try to store the id of a deleted set.

The new branch covers the empty custom list. It picks the example list's selected item, or its first item if nothing is selected there, so in the same example the current id becomes E1 and E1's pages are shown. This happens before the check on whether the default was deleted, so by the time a replacement default is needed the example list has a selection to offer. If there are no example sets either, the id is emptied and the pages list is cleared.

I considered going further and clearing the selection in one list whenever the other is used, so that only one row could ever be highlighted. That would change what the modify and delete buttons act on after an example set has been clicked, which is a separate decision, so I leave it alone. The start form creates the dialog with its parameterless constructor, and nothing here touches that.

A test should pin down the opening state for a default that is the first custom set, a later custom set, an example set that is not first, and an id in neither list. It should also rename the default and check the title, rename another set and check that the title holds, and delete the only custom set both when it is the default and when it is not. In each case the assertion is that _currentReportId and the pages describe the same existing set.

@@ -3,6 +3,7 @@
  * report sets, lists the pages of whichever set is picked, and lets the user choose the default
  * set. OnLoad gets both data sets from Manager, fills the two lists, then shows the current
  * default's name, falling back to the first example set when the stored default matches nothing.
+ * The default set is then picked in its list, so the dialog opens on that set and its pages.
  * Selecting or clicking in either list stores that set's id in _currentReportId, which the
  * set-default button later writes to ProgramSettings.DefaultReportTemplate. Create and modify open
  * ReportDetailEditForm and then re-read the custom set from its XML file. Delete removes the row,
@@ -43,8 +44,8 @@
         protected override void  OnLoad(EventArgs e)
 		{
  			 // Order matters here: the data sets must be in place before the lists are filled, and
- 			 // the example list is filled last, so its first-item selection is the last to update
- 			 // _currentReportId and the pages list.
+ 			 // the example list is filled last, so its first-item selection stays current when the
+ 			 // default set is in neither list.
  			 base.OnLoad (e);
              try
              {
@@ -53,6 +54,12 @@
                  LoadCustomTemplateBox();
                  LoadExampleTemplateBox();
                  LoadDefaultTemplate();
+                 // Read after LoadDefaultTemplate, which may have stored a fallback default.
+                 string defaultId = ProgramSettings.DefaultReportTemplate;
+                 if (!SelectReport(this._exampleReportsList, defaultId))
+                 {
+                     SelectReport(this._customReportsList, defaultId);
+                 }
              }
              catch (Exception ex)
              {
@@ -166,6 +173,56 @@
         }
 
 
+        /// <summary>
+        /// picks the report set with the given id in one of the two lists; returns false and
+        /// changes nothing when the list does not hold it
+        /// </summary>
+        private bool SelectReport(ListView list, string id)
+        {
+            foreach (ListViewItem item in list.Items)
+            {
+                if (string.Equals(item.Tag.ToString(), id, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.PickReport(item);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects an item of either list and makes its set the current one. The id and the pages
+        /// are set here as well because an item that is already selected raises no
+        /// SelectedIndexChanged.
+        /// </summary>
+        private void PickReport(ListViewItem item)
+        {
+            item.Selected = true;
+            item.EnsureVisible();
+            this._currentReportId = item.Tag.ToString();
+            if (item.ListView == this._customReportsList)
+            {
+                this.LoadCustomReports(this._currentReportId);
+            }
+            else
+            {
+                this.LoadExampleReports(this._currentReportId);
+            }
+        }
+
+        /// <summary>
+        /// re-reads the custom sets from their XML file, picks the one with the given id and
+        /// refreshes the default title, since the default set may have been renamed
+        /// </summary>
+        private void ReloadCustomReports(string id)
+        {
+            _customReportDs = new SilverReportDataSet();
+            _customReportDs.ReadXml(Manager.CustomReportsXMLFilePath);
+            this.LoadCustomTemplateBox();
+            this.SelectReport(this._customReportsList, id);
+            this.LoadDefaultTemplate();
+        }
+
         private void _okButton_Click(object sender, EventArgs e)
         {
             try
@@ -191,24 +248,8 @@
                 ReportDetailEditForm f = new ReportDetailEditForm();
                 if (DialogResult.OK == f.ShowDialog(this))
                 {
-                    //load the new data
-                    _customReportDs = new SilverReportDataSet();
-                    // Replaces the in-memory custom set with a fresh read of
-                    // Manager.CustomReportsXMLFilePath, the same file the delete handler writes,
-                    // then refills the list from it.
-                    _customReportDs.ReadXml(Manager.CustomReportsXMLFilePath);
-                    this.LoadCustomTemplateBox();
-                    //select the newly created report
-                    for (int i = 0; i < this._customReportsList.Items.Count; i++)
-                    {
-                        // Each Tag is upper-cased before comparing with f.CustomReportId, so a
-                        // match needs that id in upper case. Selecting the match updates
-                        // _currentReportId and the pages list.
-                        if (this._customReportsList.Items[i].Tag.ToString().ToUpper() == f.CustomReportId)
-                        {
-                            this._customReportsList.Items[i].Selected = true;
-                        }
-                    }
+                    //load the new data and pick the newly created report
+                    this.ReloadCustomReports(f.CustomReportId);
 
                 }
             }
@@ -234,16 +275,7 @@
                     ReportDetailEditForm f = new ReportDetailEditForm(this._customReportsList.SelectedItems[0].Tag.ToString().ToUpper());
                     if (DialogResult.OK == f.ShowDialog(this))
                     {
-                        _customReportDs = new SilverReportDataSet();
-                        _customReportDs.ReadXml(Manager.CustomReportsXMLFilePath);
-                        this.LoadCustomTemplateBox();
-                        for (int i = 0; i < this._customReportsList.Items.Count; i++)
-                        {
-                            if (this._customReportsList.Items[i].Tag.ToString().ToUpper() == f.CustomReportId)
-                            {
-                                this._customReportsList.Items[i].Selected = true;
-                            }
-                        }
+                        this.ReloadCustomReports(f.CustomReportId);
                     }
                 }
             }
@@ -309,6 +341,20 @@
                                 this._customReportsList.Items[0].Selected = true;
                             }
                         }
+                        else if (0 < this._exampleReportsList.Items.Count)
+                        {
+                            //no custom report is left, so move on to the example list:
+                            //its selected item if it has one, otherwise its first
+                            this.PickReport(0 < this._exampleReportsList.SelectedItems.Count
+                                ? this._exampleReportsList.SelectedItems[0]
+                                : this._exampleReportsList.Items[0]);
+                        }
+                        else
+                        {
+                            //nothing is left to pick in either list
+                            this._currentReportId = "";
+                            this._exampleReportPagesList.Items.Clear();
+                        }
 
                         //if we just deleted the default, pick a new default
                         if (selectedId == Sfp.Settings.ProgramSettings.DefaultReportTemplate)
